Saving a user's post types with a repeated value, such as "3,5,3" or "3,03", stores the same post type twice. Every later lookup of that user's post types then shows the duplicate, so the list the user is shown has the same post type more than once. Users who already have such duplicate rows see them in every query. Saving should store each post type at most once. Both queries should return one row per user and post type, even for duplicates that are already stored, and keep the current order.

Today `Add` splits the incoming string on commas and turns each piece into an int with `PublicFuction.CNullToInt`. For every value above zero it appends an `Insert Into System_UserPostType(UserID,PostType)`, after a single `Delete` that clears the user's existing rows. Nothing remembers which post types have already been appended. The comment above the loop even says that repeated values insert duplicates. The pieces are compared as ints, so "3" and "03" count as the same post type, and so would any two spellings that `CNullToInt` maps to the same number.

Nothing breaks in the permission check itself. `IsShow` only asks whether `up.Select("PostType=" + PostType)` returns at least one row. `IsUserPostTypeSalaryLevel` only tests `DT.Rows.Count <= 0`. So a duplicate does not grant or remove anything. The damage shows up in the two `Query` overloads. They return `A.*` with one row per stored row, so a user saved with "3,5,3" gets three rows back, two of them for post type 3. Anything that lists a user's post types, probably an editing screen, shows the same entry twice.

Two things need to happen. First, `Add` must stop creating duplicates. Second, the queries must hide duplicates that earlier calls already wrote. Fixing only `Add` cleans a user up the next time their set is saved, because of the leading `Delete`. Users nobody edits would keep their doubled rows. So I want both.

For `Add`, I keep a `List<int>` of the post types already appended. The insert is only written when `PostType > 0` and the value is not in the list yet. This dedupes on the parsed value, not on the raw string, which is right: two rows with the same int are duplicates however they were typed. I use `List<int>.Contains` and not a hash set. The lists are a handful of items, and `List<T>` needs only `System.Collections.Generic`, which I add to the usings. The order of the inserts follows the first occurrence of each value, so for "3,5,3" the inserts are 3 then 5, as before minus the trailing 3.

Another option is to write the dedupe into the SQL, with an `Insert ... Where Not Exists` per value. That works too, but it puts more text into a statement that is built by concatenation. Since all the information is already in the C# loop, it is simpler to avoid appending the statement at all.

For the queries, I can't use `Select Distinct`: `A.*` includes `ID`, so the rows are all distinct. Instead each overload gets a filter that keeps only the row with the smallest `ID` for each `UserID` and `PostType` pair. It is a correlated subquery, `A.ID = (Select Min(U.ID) From System_UserPostType U Where U.UserID = A.UserID And U.PostType = A.PostType)`. Keeping the lowest ID means the surviving row is the one inserted first. The existing `Order by f.OrderID,A.ID` then sorts the result the same way as before, just without the extra rows.

In `Query(long)` the filter goes right after `Where A.UserID=@UserID`. In `Query(string)` it goes after `Where 1=1` and before the caller's `Condition`. Both conditions start with `And`, so the order of the two makes no difference. The subquery uses its own alias `U`. `IsUserPostTypeSalaryLevel` passes an unqualified `PostType=` in its condition. That condition sits in the outer `Where`, which cannot see the subquery's alias, so it still resolves the way it does today. Other callers of `Query(string)` probably pass conditions on `A.` columns. Those are unaffected as well.

The left join to `system_paramvalue` stays as it is. A post type with no matching parameter value still comes back, with a null `PostTypeName`. The doc comments on both overloads need a sentence saying that each post type now appears once per user. The comment in `Add` has to lose its claim about duplicates and say that repeats are skipped.

A few edge cases. An empty `Rights` string splits to one empty piece, which parses as zero. So the user still ends up with only the `Delete` and no rows, as the comment says. A list made only of repeats of one value, like "4,4,4", now writes one insert instead of three. Zero and negative values are still skipped before the duplicate check, so they never enter the list. A user with no rows at all gets an empty table from either query, as before. The subquery only ever looks at the same user's rows with the same post type, so it cannot drop a row that has no twin.

Example: `Add(7201, "1")`, as the existing tests call it, gives one delete and one insert for post type 1, both before and after. `Query(7201)` returns one row either way, so `FmtUserPostType` masks exactly the same rows. With `Add(7201, "1,2,1")`, the current code writes three inserts, and `Query(7201)` returns post type 1 twice and post type 2 once. The new code writes two inserts, and the query returns one row for 1 and one for 2.

Now suppose the table already holds IDs 10, 11 and 12 for user 7201, with post types 1, 1 and 2. Today the query returns all three rows. With the filter it returns the rows with IDs 10 and 12, in order of `f.OrderID` and then `A.ID`.

A test should save "1,2,1" and assert that `Query(UserID)` returns two rows with post types 1 and 2. It should also save "3,03" and expect a single row. To cover stored duplicates, it should insert two identical rows directly and check that both `Query(long)` and `Query(string)` return one of them, the one with the lower ID. Finally, it should confirm that `IsUserPostTypeSalaryLevel` and `FmtUserPostType` still behave as before for users with and without the matching post type.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using BelleRia.Base;
 
 namespace BelleRia.Ado
@@ -15,12 +16,14 @@
         /// <summary>
         /// Left join, so post types without a matching parameter value still come back with a null
         /// PostTypeName; rows sort by that value's OrderID, then by ID.
+        /// Each post type appears once per user; of duplicate stored rows only the lowest ID is returned.
         /// </summary>
         public DataTable Query(long UserID)
         {
             string SQL = @"Select A.*,f.ParamValueName PostTypeName From System_UserPostType A
 Left Join system_paramvalue f on a.PostType = f.paramvalue and f.paramtypeid = '10400532' 
  Where A.UserID=@UserID 
+ And A.ID = (Select Min(U.ID) From System_UserPostType U Where U.UserID = A.UserID And U.PostType = A.PostType) 
 Order by f.OrderID,A.ID 
 ";
             ParameterList Param = new ParameterList();
@@ -31,6 +34,7 @@
         }
         /// <summary>
         /// 查询条件
+        /// Each post type appears once per user; of duplicate stored rows only the lowest ID is returned.
         /// </summary>
         /// <param name="Condition"></param>
         /// <returns></returns>
@@ -39,6 +43,7 @@
             string SQL = @"Select A.*,f.ParamValueName PostTypeName From System_UserPostType A
 Left Join system_paramvalue f on a.PostType = f.paramvalue and f.paramtypeid = '10400532' 
  Where 1=1 
+ And A.ID = (Select Min(U.ID) From System_UserPostType U Where U.UserID = A.UserID And U.PostType = A.PostType) 
 " + Condition + " Order by f.OrderID,A.ID \n";
             DataTable DT = new DataTable();
             DataSource.Query(SQL.ToString(), null, DT);
@@ -89,17 +94,19 @@
         public ReturnCode Add(long UserID, string Rights)
         {
             // This replaces the user's whole set. "3,0,5" gives one delete plus inserts for 3 and
-            // 5. An empty or all-non-positive list leaves the user with no rows, and repeated
-            // values insert duplicates.
+            // 5. An empty or all-non-positive list leaves the user with no rows. Repeated values
+            // ("3,5,3" or "3,03") are inserted once, in order of first appearance.
             string[] ss = Rights.Split(',');
+            List<int> PostTypes = new List<int>();
             System.Text.StringBuilder SQL = new StringBuilder();
             SQL.Append(@"Delete From System_UserPostType Where UserID=@UserID 
 ");
             for (int i = 0; i < ss.Length; i++)
             {
                 int PostType = PublicFuction.CNullToInt(ss[i]);
-                if (PostType > 0)
+                if (PostType > 0 && !PostTypes.Contains(PostType))
                 {
+                    PostTypes.Add(PostType);
                     SQL.Append(@"Insert Into System_UserPostType(UserID,PostType)
 Select @UserID," + PostType + @" 
 ");
